The voucher edit screen leaves the user guessing when something goes wrong. If the voucher's header cannot be read for a reason other than a database error, or no header exists, the form opens on default selections and says nothing. If returning all cheques fails partway, it stops silently and the lists still show cheques that have already gone back. The user should be told in both cases, with accurate lists and counts after a stopped return. The single-send refusals should also read cleanly, always name the cheque, and look like the form's other error boxes.

I start with the return-all handler, because there the screen actually ends up wrong. Its summary says the first failed delete stops the run and the lists are refreshed after. The loop does something else: when run_sp.del_tempchk_par_edit gives false, the method returns on the spot, so neither fillGrid_chkfunction nor fillGrid_definitechks is reached. The deletes that already succeeded have happened on the server, while both grids keep their old rows, and this handler gives no message.

Take five rows in the edit list, with the one at index 1 locked and the delete for index 3 failing. Today indexes 0 and 2 are deleted, index 3 returns false, and the handler leaves. The grid still lists all five cheques, two of which are no longer in the edit list. A second press begins again at index 0 with a temporary row id that has already been deleted, and what the server makes of that is not something this handler should have to depend on.

With the new handler the same input deletes indexes 0 and 2, fails on index 3, and only counts index 4. returned is 2 and left is 2, both grids are refilled from the database, and then the user reads that two cheques were returned and two unlocked ones remain. The locked row is in neither figure, which is why the text speaks of unlocked cheques. Otherwise someone seeing three rows after the refill could think the count was off.

The rule that the first failure ends the work has to hold. I keep it through the condition left > 0 || !run_sp.del_tempchk_par_edit(idchk, id_temp): once left is above zero, the short circuit means the delete is never called again. Carrying on past a failure would be the other choice, but if the server is unreachable that means one failing call per remaining cheque, and the handler's own summary promises a stop. A plain break would honour the rule too, but it could not say how many cheques are left.

I refill before showing the message, so that the lists behind the box already match what it says. The cost is that a dead connection can produce more than one box, since each data method shows its own SqlException. I accept that. The refill is the only way to know the real state after a failed delete, and those methods handle their own errors, so the closing message is still reached. It is also possible that del_tempchk_par_edit shows something itself when it fails; that still has to be checked. Even then the counts are information it cannot have.

The second gap is the header read in select_sanad_info. The voucher number goes through Convert.ToInt64, so text that is not a number throws before the query runs. The SqlException branch shows a box, but the general branch only writes a log entry. The form then keeps the default first location, which is a perfectly plausible value. The user has no sign that the selections belong to no voucher at all.

With tb_numfact holding "12a", today's lines log a FormatException under the no_sp entry and the form carries on quietly. With the new lines the same log entry is written, and the user also sees that voucher 12a could not be read, that the values on the form may not belong to it, and the exception's own text. An empty box takes the same route, and so does a number too large for a long, which raises OverflowException instead. I word it as "may not belong" because an exception can also come later, for example while converting mchk, when the date and description have already been filled in.

A number that parses but finds nothing is a different case. No exception occurs, and the else branch just fills the operation list for whichever location is selected. I keep that call exactly where it is, so the list still has its contents, and follow it with a message that the voucher was not found. For a voucher 999 without a header row, the form therefore looks as it does now, except that the user knows why. I write no log entry there, since nothing has thrown.

I considered closing the form, or blocking the move buttons, when the header is missing. The else branch deliberately keeps the form usable, though, and closing a window while it is still loading brings its own trouble. The program also calls btn_sendone_Click directly from elsewhere in the form, so disabling a button would not reliably stop a move anyway. Telling the user clearly is the proportionate step.

I also considered showing every general exception in every data method. The header is the case where silence misleads most, because defaults pass for stored values. The list fills are a separate question, and widening this to them would put extra boxes on paths I have no particular complaint about. The opening comment of the file states that non-SQL exceptions are logged without a message, so it has to name the header read as the one place where that no longer holds, or it would become false.

The single-send refusals are a smaller matter of wording. For statuses 1 and 2 the cheque number is joined straight to the next word, so cheque 1234 comes out as "1234در ثبت موقت". The general failure does not say which cheque it concerns at all. I put the space in and name the cheque in all three. The grid is not refilled on any of those paths, so CurrentRow is still the cheque that was tried. I read the number with Convert.ToString, so that a null cell gives an empty string and the failure message itself cannot fail.

Those three boxes also carry a hard-coded title and only RightAlign, while the SQL error box in select_sanad_info uses mainclass.msgtitle together with RtlReading. Reading order matters when digits sit in the middle of a Persian sentence. One small method, show_failure, now holds the title, icon and options for all the messages touched here. The icon does not change in practice, because MessageBoxIcon.Hand and MessageBoxIcon.Error are the same value. The title and reading direction do change for the refusals, and that is intended.

Callers are not affected. The form is still created with no arguments and given its number through tb_numfact.Text, the public fill methods keep their signatures, and btn_sendone_Click still takes a sender and event arguments. A successful send or a complete return shows no new box.

Tests should pin down the stopped return first: five rows, one locked, the third delete attempt failing, then exactly three delete calls, both grids refilled once, and counts of 2 and 2. A full success should refill and stay quiet, and so should a list with only locked rows. For the header I would check "12a", an empty number and a number with no row, each giving one message from this method, and a valid voucher giving none. For the send, each of statuses 1, 2 and an unknown one should show the cheque number with a space on both sides.

@@ -6,7 +6,9 @@
  * cheques between them through run_sp and then refill both grids from the database. flag and flag2
  * are shared state, so Load may set them only after every list and value is in place. Each data
  * method opens its own connection, shows and logs a SqlException with its step number, logs any
- * other exception without a message, and closes in finally.
+ * other exception without a message, and closes in finally. The header read is the one place where
+ * the other exceptions are shown too, and so is a voucher without a header row, because the form
+ * would otherwise open on default selections that look like the voucher's own.
  */
 using System;
 using System.Data;
@@ -171,8 +173,9 @@
                 com.CommandType = CommandType.StoredProcedure;
                 com.CommandText = "chk_pardakhtani_edit_sp";
                 com.Parameters.AddWithValue("@st", st);
-                // Text that is not a number throws FormatException here. The general catch logs
-                // it, and the form keeps the default first location.
+                // Text that is not a number throws FormatException here, and a number too large
+                // for a long throws OverflowException. The general catch shows and logs either,
+                // and the form keeps the default first location.
                 com.Parameters.AddWithValue("@idsanad", Convert.ToInt64(tb_numfact.Text));
                 SqlDataAdapter da = new SqlDataAdapter(com);
                 da.Fill(tbl);
@@ -195,17 +198,31 @@
                     // No header row came back, but the operation list is still filled, for
                     // whichever location fillcmbs selected.
                     fillcmbfunction_type();
+                    // Nothing has thrown, so there is nothing to log, but the user has to know
+                    // that the selections are defaults and not the voucher's.
+                    show_failure("سند شماره " + tb_numfact.Text + " پيدا نشد."
+                        + Environment.NewLine
+                        + "مقادير انتخاب شده پيش فرض هستند و متعلق به اين سند نيستند.");
                 }
             }
             catch (SqlException p)
             {
-                // Only SQL errors reach the user. Any other exception is only logged, under
-                // "no_sp" and the method name.
+                // SQL errors are shown with the server's own text and logged with the step
+                // number.
                 MessageBox.Show(extention.setlenformsg(p.Message), mainclass.msgtitle, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
                 run_sp.set_exception_log(this.Name, "chk_pardakhtani_edit_sp", extention.setlenformsg(p.Message), st.ToString());
             }
             catch (Exception p)
             {
+                // Any other exception names the voucher as well, because its own text says
+                // nothing about it. Part of the header may already be on the form, so the message
+                // says only that the values may not be the voucher's. The log entry goes under
+                // "no_sp" and the method name.
+                show_failure("خواندن اطلاعات سند شماره " + tb_numfact.Text + " امكان پذير نيست."
+                    + Environment.NewLine
+                    + "ممكن است مقادير نمايش داده شده متعلق به اين سند نباشند."
+                    + Environment.NewLine
+                    + extention.setlenformsg(p.Message));
                 run_sp.set_exception_log(this.Name, "no_sp,select_sanad_info()", extention.setlenformsg(p.Message), "");
             }
             finally
@@ -255,14 +272,21 @@
                 case 1:
                     // The grid was not refilled on a refusal, so CurrentRow is still the cheque
                     // that was refused and its number goes into the message.
-                    MessageBox.Show("انتقال امكان پذير نيست،بر روي  چك شماره " + dg_definitechks_editpar.CurrentRow.Cells["chknum_dg_def"].Value.ToString() + "در ثبت موقت که بعد از این  ثبت شده است، عملیات صورت گرفته است", "نرم افزار حسابداري آلفا", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                    show_failure("انتقال امكان پذير نيست، بر روي چك شماره "
+                        + Convert.ToString(dg_definitechks_editpar.CurrentRow.Cells["chknum_dg_def"].Value)
+                        + " در ثبت موقت که بعد از این ثبت شده است، عملیات صورت گرفته است");
                     break;
                 case 2:
-                    MessageBox.Show("انتقال امكان پذير نيست،بر روي  چك شماره " + dg_definitechks_editpar.CurrentRow.Cells["chknum_dg_def"].Value.ToString() + "عمليات در جريان است", "نرم افزار حسابداري آلفا", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                    show_failure("انتقال امكان پذير نيست، بر روي چك شماره "
+                        + Convert.ToString(dg_definitechks_editpar.CurrentRow.Cells["chknum_dg_def"].Value)
+                        + " عمليات در جريان است");
                     break;
-                // Every other status, including errors that run_sp reports with its own code.
+                // Every other status, including errors that run_sp reports with its own code. The
+                // cheque is named here too, as nothing was refilled.
                 default:
-                    MessageBox.Show("انتقال امكان پذير نيست،خطا در اجرای عملیات ", "نرم افزار حسابداري آلفا", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                    show_failure("انتقال چك شماره "
+                        + Convert.ToString(dg_definitechks_editpar.CurrentRow.Cells["chknum_dg_def"].Value)
+                        + " امكان پذير نيست، خطا در اجرای عملیات");
                     break;
             }
         }
@@ -270,11 +294,15 @@
         /// <summary>
         /// Takes every unlocked cheque out of the edit list, as btn_returnone_Click does for one;
         /// locked rows stay, the first failed delete stops, and the lists are refreshed after.
+        /// A stopped run is reported with the number of cheques returned and left.
         /// </summary>
         private void btn_returnall_Click(object sender, EventArgs e)
         {
             int id_mahale = Convert.ToInt32(cmb_mahalechk.SelectedValue);
             int id_bank = Convert.ToInt32(cmb_bank.SelectedValue);
+            // Unlocked cheques only: those deleted, and those still there after a failed delete.
+            int returned = 0;
+            int left = 0;
             // The rows are not refreshed inside the loop, so index i keeps pointing at the same
             // row while deletes run on the server.
             for (int i = 0; i < dg_chkfunction_editpar.RowCount; i++)
@@ -285,14 +313,33 @@
                 // The delete needs both the cheque id and its temporary row id from the edit list.
                 int idchk = Convert.ToInt32(dg_chkfunction_editpar.GetRow(i).Cells["idchk_chkfn"].Value);
                 int id_temp = Convert.ToInt32(dg_chkfunction_editpar.GetRow(i).Cells["idtemp_chkfn"].Value);
-                // A false result leaves the method, so the refills below run only when every
-                // unlocked row was deleted.
-                if (!run_sp.del_tempchk_par_edit(idchk, id_temp))
-                    return;
-            }
-            // One refill after the whole loop instead of one per cheque.
+                // After the first false result no further delete is tried. The remaining unlocked
+                // rows are only counted for the message.
+                if (left > 0 || !run_sp.del_tempchk_par_edit(idchk, id_temp))
+                    left++;
+                else
+                    returned++;
+            }
+            // One refill after the whole loop instead of one per cheque. It runs after a failure
+            // too, because the earlier deletes have already happened on the server.
             fillGrid_chkfunction();
             fillGrid_definitechks(id_mahale, id_bank);
+            // Shown last, so the lists behind the message already match it.
+            if (left > 0)
+            {
+                show_failure("خطا در برگشت چك ها، عمليات متوقف شد."
+                    + Environment.NewLine
+                    + returned.ToString() + " چك برگشت داده شد و "
+                    + left.ToString() + " چك قفل نشده در ليست باقي ماند.");
+            }
+        }
+
+        /// <summary>
+        /// Shows a failure in the same right-to-left error box that the SQL errors use.
+        /// </summary>
+        private void show_failure(string text)
+        {
+            MessageBox.Show(text, mainclass.msgtitle, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
         }
 
         /// <summary>
